The rocket launch in the payoff is fixed in code, so designers cannot tune it per scene. Let them set in the Inspector how long the rocket holds after ignition, how high it climbs and how long that takes, with support and waving staying in step. Untouched scenes must play as now.

PlayRocketTakeOff starts the engine particles and the camera shake, then schedules three things with literal numbers: the support rotation after 1 s, the rocket tween to local y 5 over 5 s after 1 s, and SetHapposLookAtRocket after 1.2 s. None of this can be reached from the Inspector, although the class already exposes its scene objects as public fields. The awkward part is that the three start times depend on each other only through a comment. Anyone who wants a longer hold has to change all of them together.

I want three public floats with defaults of 1, 5 and 5: liftOffDelay, climbHeight and climbDuration. One delay drives both tweens, and the wave call is derived from it as liftOffDelay + 0.2f. I prefer that to a separate field for the wave, because separate fields would let the happos wave at a rocket that has not moved. The support keeps its 2 s rotation, since it only has to begin with the climb. I also leave ShakeCamera(5) alone: its argument is probably a length in seconds, but that has to be checked in CameraShake before tying it to the climb.

Take a hold of 2 s. Changing only the rocket's delay in the present lines gives a wave call at 1.2 s while the rocket sits still until 2 s. With liftOffDelay at 2, the support and rocket both start at 2 s, the wave call comes at 2.2 s, and a 5 s climb ends at 7 s. With the defaults the values are 1, 1 and 1.2, and the rocket reaches y 5 at 6 s, as today.

The height is a target local y, not an offset, so it equals the distance climbed only when the rocket starts at zero; the field comment should say so. A delay of 0 simply starts the support and the rocket at ignition, with the wave call 0.2 s later. Whatever ends the payoff is probably timed elsewhere, so a much longer climb needs checking against it. The code that builds the scene for the tests assigns the object fields by name and needs no change. A test should pin the default end position, then set a longer delay and check that the rocket has not moved before it elapses.

@@ -23,6 +23,16 @@
     public CameraShake cameraShake;
     public GameObject rocketExitCutsceneRoot;
 
+    //Take-off Settings
+    /// <summary>
+    /// Seconds between the engine firing and the rocket starting to climb. The support tips at the
+    /// same moment and the happos start waving just after it.
+    /// </summary>
+    public float liftOffDelay = 1f;
+    // Local y the rocket climbs to, and the seconds it takes to get there.
+    public float climbHeight = 5f;
+    public float climbDuration = 5f;
+
     float moveCameraToMiddleTimer;
     /// <summary>
     /// Static, so it survives reloading the scene. Later visits in the same run skip straight to
@@ -207,12 +217,12 @@
         rocketEnginePS.Play();
         cameraShake.ShakeCamera(5);
 
-        // The support rotates 90° about world z over 2 s and the rocket rises 5 units over 5 s,
-        // both after a 1 s delay. The happos start waving at 1.2 s, just after the rocket begins
+        // The support rotates 90° about world z over 2 s while the rocket climbs, both starting
+        // after liftOffDelay. The happos start waving 0.2 s later, just after the rocket begins
         // moving.
-        Tween.Rotate(animatedRocketSupport.transform, new Vector3(0, 0, 90), Space.World, 2f, 1, Tween.EaseInOutStrong, Tween.LoopType.None, null, null);
-        Tween.LocalPosition(launchRocket.transform, new Vector3(0, 5, 0), 5, 1, Tween.EaseIn, Tween.LoopType.None, null, null);
-        Invoke("SetHapposLookAtRocket", 1.2f);
+        Tween.Rotate(animatedRocketSupport.transform, new Vector3(0, 0, 90), Space.World, 2f, liftOffDelay, Tween.EaseInOutStrong, Tween.LoopType.None, null, null);
+        Tween.LocalPosition(launchRocket.transform, new Vector3(0, climbHeight, 0), climbDuration, liftOffDelay, Tween.EaseIn, Tween.LoopType.None, null, null);
+        Invoke("SetHapposLookAtRocket", liftOffDelay + 0.2f);
     }
 
 
